When a script passes an existing `List<string>` to `-Terms`, the search term that comes out keeps using that same list. Search terms are built to be collected into AllOf and AnyOf lists, so scripts naturally refill one list for each term. Doing so silently rewrites every term built earlier, and the search runs with the wrong values. Each object should keep the terms it was given when it was created, whatever later happens to the caller's list, and changing an object's Terms should not alter that list either. An empty list must still arrive as empty, and an explicit null as null.

`ProcessRecord` checks `_TermsSpecified` and then assigns the `Terms` property straight to the model. That assignment copies a reference, not the contents. The comment above it says the list is assigned as it is, and gives as the benefit that an empty list arrives as empty. That benefit is real, but the sharing that comes with it is not needed for it.

What makes this easy to miss is how PowerShell binds the parameter. `Terms` is declared as `List<string>`, so an array such as `"admin","audit"` has to be converted, and the conversion creates a fresh list that nobody else holds. A value that already is a `List<string>` needs no conversion, so the setter receives the caller's own instance. The same cmdlet therefore gives a detached object in one case and an object tied to a script variable in the other, depending only on how the caller happened to collect the strings.

The header says these objects are the items placed in the AllOf and AnyOf lists of `Initialize-VcfOpsVidbPrincipalSearchGroupings`, so building several in a row is the expected use. Suppose a script holds a list containing "admin" and builds a first term, then clears the list, adds "audit" and builds a second. Under the present lines both models point at one list, and both now report "audit"; the "admin" condition is gone without any error. With the copy in place, the first model still holds "admin" and the second holds "audit". The reverse direction is cured too: adding a string to the first object's `Terms` no longer shows up in the script's variable or in the second object.

A smaller example is the empty list. Today a bound empty list reaches the model as empty, but if the script adds "audit" to its variable afterwards, the finished object acquires that term. Afterwards the model gets its own empty list and stays empty. I want to preserve the distinction between empty and unset, so the copy must never turn an empty list into null or skip the assignment.

Null needs separate care. `Terms` is optional and has no validation attribute, so `-Terms $null` can bind, set the flag and put null on the model. The `List<string>` constructor that takes a collection throws `ArgumentNullException` for null, so calling it directly would break input that works today. The small helper returns null for null and otherwise constructs a new list. Order, duplicates, blank strings and null elements carry over untouched, because the constructor copies elements without judging them. I don't want to trim or filter here, since that would change what the search asks for.

I considered copying in the setter instead. It would work for an ordinary invocation, but the setter's job is to record what was bound, and the property would then return something other than what was passed in. Copying at the point of assignment ties the new list to the new model, which is the ownership I actually want. It also means that every model created gets its own list even if `ProcessRecord` were to run more than once on one instance. Changing the parameter type to `string[]` would force a conversion for lists as well, but it alters the cmdlet's public signature for no further gain.

The one thing a caller could notice is losing the live link: a script that builds the object first and fills its list afterwards will find the object unchanged. That has never worked for arrays, and filling the object's own `Terms` remains possible. The copy is shallow, which is enough because strings are immutable. Its cost is negligible for a list of search strings. Validation still runs on the model after the assignment, now against the copied list with the same contents.

Tests should pin the reuse case first: build two terms from one list that is cleared and refilled in between, and assert that each keeps its own values. Beside it belong a check that changing the object's `Terms` leaves the script's list alone, and checks that an empty list stays non-null and empty and that an explicit null stays null. An array case is worth keeping as the reference behaviour the list case should match. The header comment and the one at the assignment also have to describe the copy, since the latter would otherwise be false.

@@ -3,8 +3,10 @@
  * SearchableField and an optional Terms list of strings, and writes it to the pipeline. Objects
  * from this cmdlet are the items placed in the AllOf and AnyOf lists of
  * Initialize-VcfOpsVidbPrincipalSearchGroupings. Setters flag bound parameters and ProcessRecord
- * copies only those onto a new model. The model's Validate then either lets the object through or
- * triggers error records and an ArgumentException.
+ * copies only those onto a new model. Each model gets a Terms list of its own, so a script can
+ * refill one list for the next search term without changing the terms it has already built. The
+ * model's Validate then either lets the object through or triggers error records and an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         [Parameter(Mandatory = false)]
         public List<string> Terms {
             get { return _Terms; }
+            // An array is converted to a new list during binding, but a value that already is a
+            // List<string> arrives as the caller's own instance. It may be changed after this
+            // cmdlet returns, so it must not be placed on a model without copying it.
             set { _Terms = value; _TermsSpecified = true; }
         }
 
@@ -65,9 +70,10 @@
             }
 
             if (_TermsSpecified) {
-                // The bound list is assigned as it is, so an empty list reaches the model as empty
-                // and not as unset.
-                VidbPrincipalSearchTerm_.Terms = Terms;
+                // The model receives a copy, because the bound list can still belong to the caller.
+                // An empty list reaches the model as empty and not as unset, and an explicit null
+                // reaches it as null.
+                VidbPrincipalSearchTerm_.Terms = CopyTerms(Terms);
             }
 
             IEnumerable<IValidationResult> results = VidbPrincipalSearchTerm_.Validate();
@@ -82,5 +88,20 @@
 
             WriteObject(VidbPrincipalSearchTerm_);
         }
+
+        /// <summary>
+        /// Creates the list that a single search term owns. The strings are taken over unchanged
+        /// and in order; nothing is trimmed, filtered or deduplicated.
+        /// </summary>
+        /// <param name="terms">The list bound to the Terms parameter; may be null.</param>
+        /// <returns>A new list with the same strings, or null when there is no list.</returns>
+        private static List<string> CopyTerms(List<string> terms) {
+            // The List constructor rejects null, while -Terms $null is accepted by the cmdlet.
+            if (terms == null) {
+                return null;
+            }
+
+            return new List<string>(terms);
+        }
     }
 }
